Applying the audit-to-role and employee-to-inspect-object bindings from the server can break synchronization for good. If the local store ever holds two bindings for the same pair, or the server sends two bindings for one pair in the same response, the next sync stops with an exception. Because revisions are only recorded at the very end, the same data comes back next time and fails again. Some entity types may already have been written by then.

Incoming bindings should always leave at most one binding per pair, whatever the store holds. All clash resolution should be worked out before anything is written.

Both binding helpers in Sync follow the same pattern. They load every stored binding of their type and walk the incoming list. For each incoming binding they call SingleOrDefault to find a stored binding with the same pair (AuditId and RoleId, or EmployeeId and InspectObjectId) but a different Id. They delete that one and then save the whole incoming list. The doc comment states the intent: at most one stored binding per pair. The inline comment admits the catch: SingleOrDefault throws InvalidOperationException when more than one stored binding matches.

That catch is not hypothetical, because the helpers can create the very state that trips it. Nothing checks the incoming list against itself. If the server sends B and D, both for audit 1 and role 2, and nothing is stored for that pair, neither sees a clash and both are saved. The store now holds two bindings for one pair. A later response carrying E for that pair makes SingleOrDefault see both B and D, and it throws.

The failure does not stay isolated. Sync records the known server revisions only after every save, and the comment says so explicitly. A throw inside a binding helper therefore leaves the revisions where they were. The next Sync sends the same known revision and very probably receives the same bindings again. The result is an endless failure until someone clears the local store.

The failure also happens in the middle of writing. Audit templates are saved just before the first helper runs, so they are already written when it throws. The comment above the conversions promises that a converter failure leaves the store untouched, but a binding clash does not enjoy that protection. In the employee helper the situation is worse: audit templates and audit-to-role bindings are both already written.

There is also a smaller wart in the same loop. currentBindings is read once and never updated. If two incoming bindings for one pair both clash with stored A, A is deleted twice. Whether Delete tolerates a missing Id depends on the entity service, and I would rather not depend on it.

My approach is to separate deciding from doing. A pure planning step takes the stored bindings, the incoming bindings, a pair selector and an Id selector. It returns which stored bindings to delete and which incoming bindings to save. The per-type code reads the store, calls the planner, and later applies the plan with the same Delete and Save calls used today.

Because the planner touches nothing, Sync can compute both plans right after the DTO conversions and before the first Save. Anything that goes wrong in planning then leaves the store as untouched as a failing converter does. I am extending the conversion comment to say this.

Inside the planner, incoming bindings are reduced to one per pair, and the last occurrence in the server's list wins. That matches what sequential saves would have produced if the entity store kept one row per pair. Saving stays in the order in which each pair first appears, so a response without duplicates is saved exactly as before.

Stored bindings are grouped by pair. For each kept incoming binding, every stored binding in its pair whose Id differs is marked for deletion, whether there are zero, one or several. A stored binding with the same Id as the kept one is left alone and overwritten by Save, as today.

Each stored binding belongs to exactly one pair group, and each pair is processed once after deduplication. So no binding can be marked twice, and the double-delete case disappears without an extra set.

I considered a smaller fix that swaps SingleOrDefault for Where and deletes every match. That clears duplicates already in the store, but it still saves duplicate pairs arriving in one response. The store would be back in a bad state on the next run, just without the exception, and the helpers would keep writing before all decisions are made.

I also considered one generic helper that deletes and saves directly. The entity service's generic constraints are not something I want to guess, so the generic part only plans. The two small per-type apply methods keep calling Delete<AuditToRoleBinding> and Save exactly as the current code does.

The pair key is a Tuple built from the two ids. Tuple compares its items by value through the default equality comparer, so it keys a Dictionary correctly whatever the id types are. Ids are compared through EqualityComparer of the Id type, which agrees with the != the current code uses. The plan is a small private nested class holding two lists. Its lists are real List instances, so Save keeps receiving the List it gets today.

Here are concrete cases for a test. With stored A for audit 1 and role 2 and incoming B for the same pair, both versions delete A and save B. With stored A and C for that pair and incoming B, the current code throws InvalidOperationException after audit templates are saved, and it will do so on every run. The new code deletes A and C and saves B. With nothing stored and incoming B and D for one pair, the current code stores both. The new code stores only D.

An incoming binding that keeps its Id but moves to a new pair is simply saved, as before. If the server sends one Id under two pairs, both entries are kept and saved in order, so Save's overwrite decides the outcome. That is no different from today. Tests should pin down deletion of multiple stored clashes, last-wins deduplication of incoming pairs, preserved save order, and the absence of writes when planning fails.

@@ -156,7 +156,8 @@
                 }
 
                 // Every DTO collection is converted and materialized with ToList before the first
-                // save. A converter that throws therefore leaves the local store untouched.
+                // save, and the binding clashes are worked out right after that, also before the
+                // first save. A converter that throws therefore leaves the local store untouched.
                 var auditTemplatesEntities = syncResult.AuditTemplates.ToEnumerableIfNull().Select(DtoToEntityConverter.ConvertAuditTemplate).ToList();
                 var auditToRoleBindingsEntities = syncResult.AuditToRoleBindings.ToEnumerableIfNull().Select(DtoToEntityConverter.ConvertAuditAvailableForRoleBinding).ToList();
                 var employeeToInspectObjectBindings = syncResult.EmployeeToInspectObjectBindings.ToEnumerableIfNull().Select(DtoToEntityConverter.ConvertEmployeeToInspectObjectBinding).ToList();
@@ -173,11 +174,18 @@
                 var scheduledTaskEntities = syncResult.ScheduledTasks.ToEnumerableIfNull().Select(DtoToEntityConverter.ConvertScheduledTask).ToList();
                 var scheduledTaskToEmployeeBindingEntities = syncResult.ScheduledTaskToEmployeeBindings.ToEnumerableIfNull().Select(DtoToEntityConverter.ConvertScheduledTaskToEmployeeBinding).ToList();
 
-                // Audit templates are saved directly. The two binding types go through helpers
-                // that first remove stored bindings that clash with incoming ones.
+                // The two binding types are planned against the stored bindings without writing
+                // anything: incoming bindings are reduced to one per pair, and every stored binding
+                // that clashes with a kept one is marked for deletion. Duplicates already in the
+                // store or in the response can no longer make the sync throw half way.
+                var auditToRoleBindingPlan = this.PlanAuditToRoleBindings(auditToRoleBindingsEntities);
+                var employeeToInspectObjectBindingPlan = this.PlanEmployeeToInspectObjectBindings(employeeToInspectObjectBindings);
+
+                // Audit templates are saved directly. The binding plans delete the clashing stored
+                // bindings first and then save the kept incoming ones.
                 this.entityService.Save(auditTemplatesEntities, false);
-                this.ProcessAuditToRoleBindings(auditToRoleBindingsEntities);
-                this.ProcessEmployeeToWorkPlaceBindings(employeeToInspectObjectBindings);
+                this.ApplyAuditToRoleBindingPlan(auditToRoleBindingPlan);
+                this.ApplyEmployeeToInspectObjectBindingPlan(employeeToInspectObjectBindingPlan);
                 this.entityService.Save(checkListTemplatesEntities, false);
                 this.entityService.Save(tasktemplateEntities, false);
                 this.entityService.Save(inspectObjectEntities, false);
@@ -225,50 +233,131 @@
         /// <summary>
         /// Keeps at most one stored binding per AuditId/RoleId pair. For example, a stored binding
         /// with Id A for audit 1 and role 2, when the server sends Id B for the same pair, causes A
-        /// to be deleted and B saved. A binding with the same Id is not treated as a clash and is
-        /// simply overwritten by Save.
-        /// </summary>
-        private void ProcessAuditToRoleBindings(List<AuditToRoleBinding> auditToRoleBindingsEntities)
-        {
-            var currentBindings = this.entityService.GetAll<AuditToRoleBinding>();
-
-            foreach (var newBinding in auditToRoleBindingsEntities)
-            {
-                // SingleOrDefault throws InvalidOperationException if more than one stored binding
-                // matches, so this relies on the store already holding at most one binding per
-                // pair.
-                var invalidBinding = currentBindings.SingleOrDefault(b => b.AuditId == newBinding.AuditId && b.RoleId == newBinding.RoleId && b.Id != newBinding.Id);
-
-                if (invalidBinding != null)
-                {
-                    this.entityService.Delete<AuditToRoleBinding>(invalidBinding.Id);
-                }
-            }
-
-            this.entityService.Save(auditToRoleBindingsEntities, false);
-        }
-
-        /// <summary>
-        /// Same rule as ProcessAuditToRoleBindings, keyed on EmployeeId and InspectObjectId: a
-        /// stored binding for the same pair under a different Id is deleted before the incoming
-        /// bindings are saved.
-        /// </summary>
-        private void ProcessEmployeeToWorkPlaceBindings(List<EmployeeToInspectObjectBinding> bindings)
-        {
-            var currentBindings = this.entityService.GetAll<EmployeeToInspectObjectBinding>();
-
-            foreach (var newBinding in bindings)
-            {
-                // As above, more than one matching stored binding makes SingleOrDefault throw.
-                var invalidBinding = currentBindings.SingleOrDefault(b => b.EmployeeId == newBinding.EmployeeId && b.InspectObjectId == newBinding.InspectObjectId && b.Id != newBinding.Id);
-
-                if (invalidBinding != null)
-                {
-                    this.entityService.Delete<EmployeeToInspectObjectBinding>(invalidBinding.Id);
-                }
-            }
-
-            this.entityService.Save(bindings, false);
+        /// to be deleted and B saved. Several stored bindings for that pair are all deleted, and
+        /// several incoming ones are reduced to the last. A binding with the same Id is not treated
+        /// as a clash and is simply overwritten by Save. Only reads the store.
+        /// </summary>
+        private BindingMergePlan<AuditToRoleBinding> PlanAuditToRoleBindings(List<AuditToRoleBinding> auditToRoleBindingsEntities)
+        {
+            return PlanBindingMerge(this.entityService.GetAll<AuditToRoleBinding>(),
+                                    auditToRoleBindingsEntities,
+                                    b => Tuple.Create(b.AuditId, b.RoleId),
+                                    b => b.Id);
+        }
+
+        /// <summary>
+        /// Deletes the stored bindings the plan marked as clashing, then saves the kept incoming
+        /// bindings.
+        /// </summary>
+        private void ApplyAuditToRoleBindingPlan(BindingMergePlan<AuditToRoleBinding> plan)
+        {
+            foreach (var invalidBinding in plan.BindingsToDelete)
+            {
+                this.entityService.Delete<AuditToRoleBinding>(invalidBinding.Id);
+            }
+
+            this.entityService.Save(plan.BindingsToSave, false);
+        }
+
+        /// <summary>
+        /// Same rule as PlanAuditToRoleBindings, keyed on EmployeeId and InspectObjectId: every
+        /// stored binding for the same pair under a different Id is marked for deletion, and
+        /// incoming bindings are reduced to one per pair. Only reads the store.
+        /// </summary>
+        private BindingMergePlan<EmployeeToInspectObjectBinding> PlanEmployeeToInspectObjectBindings(List<EmployeeToInspectObjectBinding> bindings)
+        {
+            return PlanBindingMerge(this.entityService.GetAll<EmployeeToInspectObjectBinding>(),
+                                    bindings,
+                                    b => Tuple.Create(b.EmployeeId, b.InspectObjectId),
+                                    b => b.Id);
+        }
+
+        /// <summary>
+        /// Deletes the stored bindings the plan marked as clashing, then saves the kept incoming
+        /// bindings.
+        /// </summary>
+        private void ApplyEmployeeToInspectObjectBindingPlan(BindingMergePlan<EmployeeToInspectObjectBinding> plan)
+        {
+            foreach (var invalidBinding in plan.BindingsToDelete)
+            {
+                this.entityService.Delete<EmployeeToInspectObjectBinding>(invalidBinding.Id);
+            }
+
+            this.entityService.Save(plan.BindingsToSave, false);
+        }
+
+        /// <summary>
+        /// Works out how incoming bindings are applied so that the store keeps at most one binding
+        /// per pair. Incoming bindings that share a pair are reduced to the last one in the list,
+        /// and every stored binding for a kept pair that has a different Id is marked for deletion,
+        /// however many there are. Nothing is read from or written to the store here.
+        /// </summary>
+        private static BindingMergePlan<TBinding> PlanBindingMerge<TBinding, TPair, TId>(IEnumerable<TBinding> storedBindings,
+                                                                                        IEnumerable<TBinding> incomingBindings,
+                                                                                        Func<TBinding, TPair> pairOf,
+                                                                                        Func<TBinding, TId> idOf)
+        {
+            var idComparer = EqualityComparer<TId>.Default;
+
+            // The first occurrence of a pair fixes its position, so bindings are saved in the order
+            // the server first mentions each pair; a later occurrence replaces the earlier one.
+            var pairsInOrder = new List<TPair>();
+            var latestByPair = new Dictionary<TPair, TBinding>();
+
+            foreach (var binding in incomingBindings)
+            {
+                var pair = pairOf(binding);
+
+                if (!latestByPair.ContainsKey(pair))
+                {
+                    pairsInOrder.Add(pair);
+                }
+
+                latestByPair[pair] = binding;
+            }
+
+            var storedByPair = new Dictionary<TPair, List<TBinding>>();
+
+            foreach (var binding in storedBindings)
+            {
+                var pair = pairOf(binding);
+                List<TBinding> bindingsForPair;
+
+                if (!storedByPair.TryGetValue(pair, out bindingsForPair))
+                {
+                    bindingsForPair = new List<TBinding>();
+                    storedByPair.Add(pair, bindingsForPair);
+                }
+
+                bindingsForPair.Add(binding);
+            }
+
+            var plan = new BindingMergePlan<TBinding>();
+
+            foreach (var pair in pairsInOrder)
+            {
+                var keptBinding = latestByPair[pair];
+                plan.BindingsToSave.Add(keptBinding);
+
+                List<TBinding> storedForPair;
+
+                if (!storedByPair.TryGetValue(pair, out storedForPair))
+                {
+                    continue;
+                }
+
+                // Each stored binding belongs to exactly one pair and each pair is visited once,
+                // so no stored binding is marked for deletion twice.
+                foreach (var storedBinding in storedForPair)
+                {
+                    if (!idComparer.Equals(idOf(storedBinding), idOf(keptBinding)))
+                    {
+                        plan.BindingsToDelete.Add(storedBinding);
+                    }
+                }
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -388,5 +477,26 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Result of PlanBindingMerge: the stored bindings to delete and the incoming bindings to
+        /// save, applied in that order.
+        /// </summary>
+        private sealed class BindingMergePlan<TBinding>
+        {
+            public BindingMergePlan()
+            {
+                this.BindingsToDelete = new List<TBinding>();
+                this.BindingsToSave = new List<TBinding>();
+            }
+
+            public List<TBinding> BindingsToDelete { get; private set; }
+
+            public List<TBinding> BindingsToSave { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
